With smoothMoving on, choosing the AIRCRAFT move type does nothing: the enemy turns toward the hero but never moves, both during the after-spawn chase and afterwards. AIRCRAFT should work as a real flight mode. The enemy should fly only where its nose points and curve toward the hero as it turns, instead of sliding sideways like HELICOPTER. It should honour Speed and MaxSpeed in the same way.

In MoveTo, the smoothMoving branch switches on moveType. The HELICOPTER case pushes the Rigidbody2D along the direct line to the target with AddForce(dir * Speed) and then caps the velocity at MaxSpeed. The AIRCRAFT case is just a break. An enemy set to AIRCRAFT with smoothMoving true therefore gets no force at all. Fly still calls LookAt, so it rotates in place. AfterSpawnMove also goes through MoveTo, so the enemy hangs still for the whole spawn chase too. The option is offered in the enum and the inspector, but it silently does nothing.

What makes an aircraft different from a helicopter here is that it should not thrust toward the target directly. It should thrust along its own heading. LookAt already turns local +X toward the target by a Slerp step scaled by rotateDamping, so _tr.right is the nose. I apply the force along that nose instead of along dir. Thrust alone is not enough, though. Velocity picked up under an old heading would keep carrying the body sideways, so it would still drift like a helicopter. So after applying thrust I project the velocity onto the nose: the forward component, Vector2.Dot of velocity and nose, is kept and clamped to zero from below. The velocity becomes nose times that value. The enemy then always travels where it faces and never backs up. Its turning circle follows from rotateDamping and the speed, which is the arcing flight the mode name promises. I considered blending the velocity toward the nose gradually, but that needs another tuning field, and rotateDamping already controls how fast the heading changes.

The MaxSpeed cap should apply to both modes, so I move it out of the HELICOPTER case and put it after the switch. The cap code and its comment stay as they are. HELICOPTER behaviour is unchanged: the same AddForce, then the same cap check reading the same velocity. As before, AddForce takes effect at the next physics step, so the cap in both modes acts on the velocity from the previous step. The comments on the enum, on Speed and on MaxSpeed currently describe those settings as HELICOPTER-only. They need to cover AIRCRAFT as well.

Two examples, with the nose along +X. If the velocity is (0, 5), purely sideways, the present code leaves it untouched. The new code gives a forward component of 0, so the velocity becomes (0, 0) and only the fresh thrust of Speed along +X acts. If the velocity is (3, 4), the new code gives (3, 0). With MaxSpeed 2, the speed 3 exceeds the cap, coeff is 1.5, and the velocity becomes (2, 0). With MaxSpeed 0 there is no cap, exactly as today. In AfterSpawnMove, MoveTo runs before LookAt, so the nose used there is the previous step's heading. That is only one step of lag and does no harm.

A test should enable an AIRCRAFT flyer with smoothMoving on and check two things once the spawn move ends: the enemy has moved closer to the hero, and its Rigidbody2D velocity is parallel to transform.right with a non-negative forward component. Another test should confirm that a HELICOPTER flyer with MaxSpeed set still never exceeds that cap.

@@ -37,7 +37,9 @@
 
         /// <summary>
         /// Chooses how MoveTo drives the Rigidbody2D when smoothMoving is set; HELICOPTER pushes
-        /// with a force capped by MaxSpeed.
+        /// straight at the target, AIRCRAFT thrusts only along its nose (local +X) and keeps its
+        /// velocity on that heading, so it curves round as LookAt turns it. Both are capped by
+        /// MaxSpeed.
         /// </summary>
         public enum MoveType {
             HELICOPTER,
@@ -53,11 +55,11 @@
         public MoveType moveType = MoveType.HELICOPTER;
         /// <summary>
         /// Units per second for MoveTowards, or the force applied on each physics step in
-        /// HELICOPTER mode.
+        /// HELICOPTER and AIRCRAFT modes.
         /// </summary>
         public float Speed = 20f;
         /// <summary>
-        /// Velocity cap for HELICOPTER; a value of 0.01 or less means no cap.
+        /// Velocity cap for HELICOPTER and AIRCRAFT; a value of 0.01 or less means no cap.
         /// </summary>
         public float MaxSpeed = 0;
         public float turnDist = 4;
@@ -247,18 +249,25 @@
 				{
 					case MoveType.HELICOPTER:
 						_rb2D.AddForce(dir * Speed);
-						// When the resulting speed is above MaxSpeed, the velocity is divided by
-						// their ratio. For example, speed 30 with MaxSpeed 20 gives coeff 1.5 and
-						// a new speed of 20 in the same direction.
-						var speed = Vector3.Magnitude(_rb2D.velocity);
-						if (MaxSpeed > 0.01f && speed > MaxSpeed)
-						{
-							var coeff = speed / MaxSpeed;
-							_rb2D.velocity = _rb2D.velocity/coeff;
-						}
 						break;
 					case MoveType.AIRCRAFT:
+						// Thrust only along the nose (local +X, which LookAt turns toward the
+						// target) and drop any sideways or backward motion, so the enemy
+						// follows its heading and turns in arcs instead of sliding.
+						Vector2 nose = _tr.right;
+						_rb2D.AddForce(nose * Speed);
+						var forward = Mathf.Max(0f, Vector2.Dot(_rb2D.velocity, nose));
+						_rb2D.velocity = nose * forward;
 						break;
+				}
+				// When the resulting speed is above MaxSpeed, the velocity is divided by
+				// their ratio. For example, speed 30 with MaxSpeed 20 gives coeff 1.5 and
+				// a new speed of 20 in the same direction.
+				var speed = Vector3.Magnitude(_rb2D.velocity);
+				if (MaxSpeed > 0.01f && speed > MaxSpeed)
+				{
+					var coeff = speed / MaxSpeed;
+					_rb2D.velocity = _rb2D.velocity/coeff;
 				}
             }
             else {
